Editing company settings changes the caller's Company object directly while the admin types. Pressing Cancel only pops the page, so half-typed, unsaved and possibly invalid values stay in that object and show up elsewhere in the app as if they were real. Nothing warns the admin that edits are about to be thrown away.

Cancel should ask before discarding edits and then put every field back to its value when the page opened. Save with nothing edited should not send an update to the service. The existing validation stays unchanged.

The view model receives a `Company` from the page and exposes it as `Company`. The form fields are almost certainly bound two-way to that object's properties, so every keystroke lands in the instance the caller handed over. `SaveAction` validates, calls `UpdateCompany`, replaces `Company` with the returned object and pops. `CancelAction` only calls `_navigation.PopAsync()`. The page creates the view model from a `company` it already holds. That object probably comes from an earlier screen that keeps showing it, so whatever the admin typed before cancelling stays visible as if it had been saved.

Here is a concrete case. The page opens with `City` set to "A". The admin changes it to "B" and presses Cancel. Today the page pops, and the caller's object says "B" even though the service was never told. If the admin also blanked `BankIFSC`, that blank now sits in the shared object, and no validation ran on it. With the new behaviour Cancel first sees that something differs. It asks whether to discard the edits. If the admin confirms, it writes "A" back into `City`, restores `BankIFSC`, and only then pops. If the admin chooses to keep editing, nothing happens and the page stays.

The root cause is that the view model never remembers what it started with. I could give the form a separate working copy and copy it back on save. That needs a way to construct or clone a `Company`, and I cannot rely on one existing in the form I need. It would also change which instance the bindings point at, and the page sets up its bindings around the `Company` property it is given. A snapshot of the original values taken in the constructor, plus a restore step, keeps the bound instance the same. It only needs the properties this file already reads in `ValidateForm`.

Those fourteen properties are exactly the fields the form edits: `Email`, `Phone`, `Landline`, `YearlyInterestRate`, `Gpay_id`, `Address`, `City`, `State`, `PinCode`, `AccountName`, `AccountNumber`, `BankName`, `BankBranch` and `BankIFSC`. Their setters probably exist because the form binds to them. I do not know the numeric type of `YearlyInterestRate`, so I capture every value into a `var` local inside one capture method. I then build two closures over those locals: an `Action` that writes them back and a `Func<bool>` that reports whether anything differs. These are kept in two private fields. That way the rate keeps whatever type it has, and `!=` works on it whether it is a decimal, double or int. `Func` and `Action` come from `System`, which is already imported.

The closures capture the `company` parameter, not the `Company` property. So a restore always targets the instance that was snapshotted, even after `SaveAction` has swapped `Company` for the object the service returned.

For strings I treat null and empty as the same. Suppose a field started as null, and the admin types a character and deletes it again. The binding then leaves an empty string, and I do not want Cancel to nag about a change nobody made. A small static helper compares `current ?? string.Empty` with `original ?? string.Empty`. Whitespace differences still count as changes. That is deliberate, because whitespace is what the admin actually typed.

The capture happens right after `Company = company;` in the constructor, before the blocking `GetClientAsync().Result`. A failure to load the client therefore does not leave Cancel without a baseline. If `company` is null the capture clears both delegates and returns. It does not throw, so `ProfileName` is still filled exactly as before. A wrapper, `HasUnsavedChanges`, answers false whenever no snapshot exists. Cancel then behaves as it does today and simply pops.

`CancelAction` becomes `async void`, in the same style as `SaveAction`, because it now awaits the two-button `DisplayAlert` overload, which returns a bool. It also awaits `PopAsync` instead of firing it and forgetting it. Any exception from the alert or the navigation ends up in the same "Error"/"Close" alert that `SaveAction` uses. The `Command` wrapping stays `new Command(CancelAction)`, so the binding to `CancelCommand` does not change.

In `SaveAction`, `ValidateForm()` still runs first, so the error messages and their order are untouched. Right after it, if nothing differs from the snapshot, the method pops without calling `UpdateCompany` and never sets `IsBusy`. Take a company that opens valid and is saved unchanged. Today that costs one service round trip. With the change it validates, finds no differences and returns to the previous page. A company that opens with an empty `Landline` and is saved unchanged still gets "Landline cannot be empty. " from validation, exactly as today, because validation comes before the no-change shortcut.

After a successful update the baseline is taken again from the returned `Company`. The comparison and restore then refer to what the server now holds, not to the pre-save values. The page pops immediately afterwards. But if `PopAsync` were to fail and the admin stayed on the page, Cancel would otherwise restore values that were already superseded. If `UpdateCompany` throws, the snapshot is not refreshed. The edits remain in the form, the error alert shows as before, and a later Cancel can still roll them back.

The existing comment about `Company` being an auto-property stays accurate. Reassigning it still raises no change notification, and I am not touching that here. The file's header comment describes `SaveAction` as always saving and then popping, and says nothing about Cancel, so I rewrite that sentence to cover the skipped save and the confirmation on cancel.

One limit remains. The hardware or navigation-bar back button bypasses `CancelCommand`, so that path still pops without asking or restoring. Handling it would need the page to override its back-button handling and defer to the view model. That belongs in the view, not in this class, so I leave it for later.

Tests should cover four things. Cancel with no edits pops without an alert. Cancel after editing `City` shows the prompt: answering "Keep editing" leaves "B" and stays on the page, and answering "Discard" restores "A". A field that goes from null to empty counts as unchanged. Save with no edits never calls `UpdateCompany` but still reports validation errors. A further case should edit a field, make the service throw, then cancel, and confirm that the original value comes back. Another should check that a null company still lets the page load and cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin edit the company settings and save them through the REST service. ValidateForm
  * checks every field and gathers all failures into one message, so the admin sees every problem at
- * once. SaveAction replaces Company with the object the service returns, then pops back. The
- * constructor blocks on the logged-in account for ProfileName and shows an alert on failure.
+ * once. SaveAction replaces Company with the object the service returns, then pops back; when no
+ * field was edited it pops back without calling the service. CancelAction asks before discarding
+ * edits and puts the company's original values back. The constructor blocks on the logged-in
+ * account for ProfileName and shows an alert on failure.
  */
 using ObvaTia.Models;
 using ObvaTia.Utilities;
@@ -17,6 +19,10 @@
         private readonly INavigation _navigation;
         private readonly Client _client;
 
+        // Restore the values the page opened with, and report whether any field differs from them.
+        private Action _restoreOriginalValues;
+        private Func<bool> _hasUnsavedChanges;
+
         public Company Company { get; set; }
 
         private ICommand _saveCommand;
@@ -31,6 +37,7 @@
             {
                 _navigation = navigation;
                 Company = company;
+                CaptureOriginalValues(company);
                 _client = App.RestService.GetClientAsync().Result;
                 ProfileName = _client.ProfileName;
             }
@@ -39,6 +46,71 @@
                 Application.Current.MainPage.DisplayAlert("Error", e.Message,
                     "Close");
             }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every editable field of the given company so that
+        /// unsaved edits can be detected and undone.
+        /// </summary>
+        void CaptureOriginalValues(Company company)
+        {
+            if (company == null)
+            {
+                _restoreOriginalValues = null;
+                _hasUnsavedChanges = null;
+                return;
+            }
+
+            var email = company.Email;
+            var phone = company.Phone;
+            var landline = company.Landline;
+            var yearlyInterestRate = company.YearlyInterestRate;
+            var gpayId = company.Gpay_id;
+            var address = company.Address;
+            var city = company.City;
+            var state = company.State;
+            var pinCode = company.PinCode;
+            var accountName = company.AccountName;
+            var accountNumber = company.AccountNumber;
+            var bankName = company.BankName;
+            var bankBranch = company.BankBranch;
+            var bankIfsc = company.BankIFSC;
+
+            _restoreOriginalValues = () =>
+            {
+                company.Email = email;
+                company.Phone = phone;
+                company.Landline = landline;
+                company.YearlyInterestRate = yearlyInterestRate;
+                company.Gpay_id = gpayId;
+                company.Address = address;
+                company.City = city;
+                company.State = state;
+                company.PinCode = pinCode;
+                company.AccountName = accountName;
+                company.AccountNumber = accountNumber;
+                company.BankName = bankName;
+                company.BankBranch = bankBranch;
+                company.BankIFSC = bankIfsc;
+            };
+
+            _hasUnsavedChanges = () =>
+                Differs(company.Email, email) || Differs(company.Phone, phone) ||
+                Differs(company.Landline, landline) || company.YearlyInterestRate != yearlyInterestRate ||
+                Differs(company.Gpay_id, gpayId) || Differs(company.Address, address) ||
+                Differs(company.City, city) || Differs(company.State, state) ||
+                Differs(company.PinCode, pinCode) || Differs(company.AccountName, accountName) ||
+                Differs(company.AccountNumber, accountNumber) || Differs(company.BankName, bankName) ||
+                Differs(company.BankBranch, bankBranch) || Differs(company.BankIFSC, bankIfsc);
+        }
+
+        // A field the binding left empty counts as unchanged from one that started out null.
+        static bool Differs(string current, string original) =>
+            (current ?? string.Empty) != (original ?? string.Empty);
+
+        bool HasUnsavedChanges()
+        {
+            return _hasUnsavedChanges != null && _hasUnsavedChanges();
         }
 
         void ValidateForm()
@@ -97,10 +169,19 @@
             {
                 ValidateForm();
 
+                // Nothing was edited, so there is nothing to send to the service.
+                if (!HasUnsavedChanges())
+                {
+                    await _navigation.PopAsync();
+                    return;
+                }
+
                 IsBusy = true;
                 // Company is an auto-property, so this assignment raises no property change for
                 // the view.
                 Company = await App.RestService.UpdateCompany(Company);
+                // The saved values become the new baseline for detecting edits.
+                CaptureOriginalValues(Company);
                 IsBusy = false;
 
                 await _navigation.PopAsync();
@@ -115,9 +196,28 @@
             }
         }
 
-        void CancelAction()
-        {
-            _navigation.PopAsync();
+        async void CancelAction()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await Application.Current.MainPage.DisplayAlert("Discard changes",
+                        "You have unsaved changes to the company settings. Discard them?",
+                        "Discard", "Keep editing");
+                    if (!discard)
+                        return;
+
+                    _restoreOriginalValues?.Invoke();
+                }
+
+                await _navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", e.Message,
+                    "Close");
+            }
         }
     }
 }
